The closing "thank you" dialog can only be worked with the mouse. Pressing Esc does nothing, although people expect it to dismiss a small notice like this. The close button shows only an image, so keyboard users have no obvious way out. F1 also does nothing, even though the dialog offers help through its image panel. Please make Esc close the dialog and F1 open the same help dialog the image panel opens. The panel's click and hover behaviour must stay exactly as it is. The dialog appears on every exit, so this matters more than its size suggests.

The form builds its layout in InitializeComponent. The close button, button1, carries only a background image and has no text. Its Click handler calls Close. The image panel, panel3, opens BZCK modally from panel3_Click and toggles its border on mouse enter and leave. At the end of InitializeComponent the form sets FormBorderStyle, Icon, MaximizeBox, MinimizeBox and TopMost. It never sets KeyPreview, never sets a cancel button, and never subscribes to any keyboard or help event. So the dialog has no keyboard behaviour of its own.

Two examples show the gap. Today, pressing Esc while the dialog is up does nothing: no cancel button is assigned and nothing listens for the key, so the dialog stays open. Pressing F1 raises HelpRequested, but the form has no handler for it, so nothing happens. After the change, Esc reaches the form's KeyDown handler, which marks the key handled and calls Close. F1 reaches the form's HelpRequested handler, which marks the request handled and opens BZCK modally, just as a click on panel3 does.

For Esc, I use KeyPreview together with a KeyDown handler. button1 has TabIndex 0, so it normally holds focus. With KeyPreview on, the form sees the key before the button does. The handler checks e.KeyCode against Keys.Escape, sets e.Handled, and calls base.Close(). That is the same call button1_Click makes, so closing by keyboard and closing by button behave the same way.

The code suggests another route: assigning button1 as the form's CancelButton. I avoid it because it ties Esc to whatever the button does and depends on DialogResult handling that this form never sets up. A direct handler states the intent plainly. The program opens the dialog with ShowDialog and ignores its result, so the result the form returns does not matter either way.

For F1, I do not handle the key in KeyDown. Windows also turns F1 into a help request, so catching the key there as well could open the help dialog twice. HelpRequested is the single route F1 takes. It is raised on the focused control first and passes up to the parent when left unhandled, so the form's handler receives it. The handler sets hlpevent.Handled so the request goes no further.

To keep clicking and F1 identical, I move the body of panel3_Click into one private method that both handlers call. The comment about modality goes with it and still holds: while BZCK is open, this window is blocked, including its keys. That also means repeated F1 presses cannot stack help windows. A second press either goes to BZCK itself or waits until BZCK closes. The using block still disposes each help form after it closes.

Some things stay as they are. The hover handlers still remove the border on enter and restore FixedSingle on leave. Those two remain paired and their summary comment remains accurate. The constructor signature is unchanged, so new ZZTS().ShowDialog() in the program still compiles and behaves the same apart from the new keys. The header comment describes what the dialog offers, so I extend it with one sentence about Esc and F1; otherwise it would understate the form. The new handlers are private, as the existing ones are. The events are wired in InitializeComponent next to the other form-level settings, where the rest of the wiring already lives.

The existing test loops over ZZTS and another form type and probably just constructs each one. That still works, because nothing new runs until a key arrives. A sharper test should check that a freshly built ZZTS has KeyPreview set. It should also send an Esc KeyDown through the form and confirm the form closes. The F1 path opens a modal dialog, so automating it is awkward; checking that the form has a HelpRequested subscription is probably enough there.

@@ -2,7 +2,8 @@
  * Shows a thank-you dialog whose content sits on a panel that fills the form. The panel holds
  * labels, a close button, and a small image panel that opens the help dialog BZCK modally and
  * toggles its own border on hover. The constructor builds everything through InitializeComponent,
- * and the icon is loaded from this form's resources.
+ * and the icon is loaded from this form's resources. The keyboard works too: Esc closes the
+ * dialog, and F1 opens the same help dialog as the image panel.
  */
 namespace JJXC
 {
@@ -30,6 +31,25 @@
         private void button1_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        private void ZZTS_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview routes keys here before the focused close button sees them. That button
+            // shows only an image, so Esc is the plain keyboard way out.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                base.Close();
+            }
+        }
+
+        private void ZZTS_HelpRequested(object sender, HelpEventArgs hlpevent)
+        {
+            // F1 reaches the form once the focused control leaves the request unhandled. It is
+            // handled only here and not in KeyDown, so help cannot open twice.
+            hlpevent.Handled = true;
+            this.ShowHelpDialog();
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +150,9 @@
             base.Name = "ZZTS";
             this.Text = "作者提示窗口";
             base.TopMost = true;
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.ZZTS_KeyDown);
+            base.HelpRequested += new HelpEventHandler(this.ZZTS_HelpRequested);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             base.ResumeLayout(false);
@@ -137,8 +160,16 @@
 
         private void panel3_Click(object sender, EventArgs e)
         {
-            // Shown modally, so this window stays blocked until help closes. Each click builds a
-            // fresh help form, released once it closes.
+            this.ShowHelpDialog();
+        }
+
+        /// <summary>
+        /// Opens help for both a click on the image panel and F1, so the two always behave alike.
+        /// </summary>
+        private void ShowHelpDialog()
+        {
+            // Shown modally, so this window and its keys stay blocked until help closes. Each
+            // request builds a fresh help form, released once it closes.
             using (BZCK BZCK = new BZCK()) BZCK.ShowDialog();
         }
 
